Tapping an on-screen back button in the pause menu's quest, help or setting panel shows the button row again, but the menu still records the panel as open. The next device back press then does nothing visible, and only a second press resumes the fight. A device back press after an on-screen back should resume at once, exactly as it does after leaving a panel with device back.

The pause menu has two ways to leave a sub-panel. Three on-screen back buttons share BackBtnPressed. The device back key goes through DeviceBackKeyPressed. Both play the tap sound and put up the same root objects: button_root on, every panel root off. Only the device-back path also sets curPauseSubMenuType back to PAUSE_MENU. BackBtnPressed's own summary says it leaves the field unchanged. That matters because DeviceBackKeyPressed switches on this field, and that is how the screen decides whether back means "close the panel" or "resume the fight".

Here is an example. The player opens Settings, so curPauseSubMenuType is SOUND_SETTING, then taps BackButton1. The button row appears, but the field is still SOUND_SETTING. The player presses the device back key expecting to resume. The SOUND_SETTING case runs instead. It sets PAUSE_MENU and re-activates roots that are already in that state, so nothing on screen changes. Only a second press reaches the PAUSE_MENU case and calls ResumeLevel. After the fix, tapping BackButton1 records PAUSE_MENU, so the first device back press takes the PAUSE_MENU branch and resumes. Quest with QuestBackButton and Help with BackButton2 behave the same way in both cases.

I could just add the missing assignment to BackBtnPressed and leave the rest alone. But the three sub-panel cases in DeviceBackKeyPressed are line-for-line the same as what BackBtnPressed then does: set PAUSE_MENU, play the tap sound, activate the button row, deactivate the five panel roots. Keeping two copies is how they drifted apart in the first place. So I'll make BackBtnPressed the single "return to button row" routine. The QUEST, HELP and SOUND_SETTING cases will fall through to one label that calls it. BackBtnPressed never reads its GameObject argument, so passing null is safe. The order of effects in the device-back path stays the same: the state is set first, then the sound, then the root toggles. I'll also rewrite BackBtnPressed's summary, because its claim about leaving the field unchanged becomes false.

Some cases must not change. The PAUSE_MENU case in DeviceBackKeyPressed still unpauses the SFX bus and resumes, and NONE still falls through to nothing. Setting PAUSE_MENU from an on-screen back cannot wrongly enable the back key after the menu is closed. The on-screen back buttons live inside panels that are only reachable while the menu is open, and ResumeLevel still resets the field to NONE on every resume path. Nothing about settings persistence changes: saving still happens only in CloseBtnPressed.

A test should open each of the three panels, trigger its on-screen back button, and check that curPauseSubMenuType is PAUSE_MENU. Then a single DeviceBackKeyPressed call should leave it at NONE, with button_root inactive. A second test should open a panel and press device back: the state should be PAUSE_MENU, the button row shown and the panels hidden, as today.

@@ -174,11 +174,12 @@
     }
 
     /// <summary>
-    /// Returns to the button row but, unlike DeviceBackKeyPressed, leaves curPauseSubMenuType
-    /// unchanged.
+    /// Returns to the button row and records PAUSE_MENU as the open panel, so a following device
+    /// back press resumes play. DeviceBackKeyPressed uses this too when leaving a sub-panel.
     /// </summary>
     private void BackBtnPressed(GameObject obj)
     {
+        curPauseSubMenuType = ePauseSubMenuTypes.PAUSE_MENU;
         Globals.PlayButtionClickSounds(eGroopName.MenuSFX, eSoundName.T3_sfx_button_tap);
         NGUITools.SetActive(button_root, true);
         NGUITools.SetActive(resume_root, false);
@@ -609,41 +610,12 @@
                 break;
 
             case ePauseSubMenuTypes.QUEST:
-                {
-                    curPauseSubMenuType = ePauseSubMenuTypes.PAUSE_MENU;
-                    Globals.PlayButtionClickSounds(eGroopName.MenuSFX, eSoundName.T3_sfx_button_tap);
-                    NGUITools.SetActive(button_root, true);
-                    NGUITools.SetActive(resume_root, false);
-                    NGUITools.SetActive(setting_root, false);
-                    NGUITools.SetActive(Help_root, false);
-                    NGUITools.SetActive(quit_root, false);
-                    NGUITools.SetActive(quest_root, false);
-                }
-                break;
-
             case ePauseSubMenuTypes.HELP:
-                {
-                    curPauseSubMenuType = ePauseSubMenuTypes.PAUSE_MENU;
-                    Globals.PlayButtionClickSounds(eGroopName.MenuSFX, eSoundName.T3_sfx_button_tap);
-                    NGUITools.SetActive(button_root, true);
-                    NGUITools.SetActive(resume_root, false);
-                    NGUITools.SetActive(setting_root, false);
-                    NGUITools.SetActive(Help_root, false);
-                    NGUITools.SetActive(quit_root, false);
-                    NGUITools.SetActive(quest_root, false);
-                }
-                break;
-
             case ePauseSubMenuTypes.SOUND_SETTING:
                 {
-                    curPauseSubMenuType = ePauseSubMenuTypes.PAUSE_MENU;
-                    Globals.PlayButtionClickSounds(eGroopName.MenuSFX, eSoundName.T3_sfx_button_tap);
-                    NGUITools.SetActive(button_root, true);
-                    NGUITools.SetActive(resume_root, false);
-                    NGUITools.SetActive(setting_root, false);
-                    NGUITools.SetActive(Help_root, false);
-                    NGUITools.SetActive(quit_root, false);
-                    NGUITools.SetActive(quest_root, false);
+                    // Same path as the on-screen back buttons, so both leave the menu in the
+                    // same state.
+                    BackBtnPressed(null);
                 }
                 break;
         }
